In the correct-score rows, the rule that a slot's float state changes only for a positive price is written out separately for home, draw and away, once when a row is first filled and again when an update arrives. Only one of those six copies explains why a zero price leaves the state alone, so a later change to the rule could easily miss a slot. State the rule once for the row and have all three slots follow it in both situations. Displayed odds, float states and public members must stay as they are.

Each slot in a correct-score row does two things when it takes a price: it formats the odds, and it picks a float state. The second step has a condition. OddsUpdater.StateForOddsId is consulted only when Odds is greater than zero, and otherwise the slot goes on showing whatever state it had. That condition is spelled out for home, draw and away in UpdateOddsModel, and for the same three again in SetOddsModel, so one small rule exists in six copies.

The copies agree today, so this is a maintenance weakness and not a wrong result. The explanation sits only beside the home slot in UpdateOddsModel. Someone reading the draw branch, or the first fill, sees a bare comparison and has to work out that a suspended or missing price is meant to keep the last state. If the threshold or the fallback ever changes, six places have to change together, and a missed one would make a single cell behave differently from its neighbours.

What varies between the copies is only which model is read and which state property is written. So I want one private method on the row, FloatStateFor, that takes the model and the state currently shown. It returns the updater's answer for a positive price and hands the current state back for anything else. Each slot then assigns the result to its own property, and the comment about keeping the state moves to the method, where it covers all three slots.

I considered one refresh method per slot, covering the formatting as well. That would remove a little more from the call sites, but it would leave three methods with the same body, so the positive-price rule would still exist three times. Having SetOddsModel call UpdateOddsModel is also tempting, since both end in the same assignments. However, UpdateOddsModel finds its slot by OddsId and lets a home match end the check, so two models sharing an id would be filled differently than today. The first fill should keep addressing its slots directly.

Take a draw model with Odds 7.5. Under the present lines the comparison holds and DrawOddsState becomes whatever StateForOddsId gives for that OddsId; with the new method the same call is made with the same id and its answer is assigned. Now take Odds 0 while the slot shows a rising state. Today the body is skipped and the rising state remains. Afterwards the method returns that same rising state without asking the updater, and the property receives the value it already holds. A negative price takes the same path as zero in both versions.

The one mechanical difference is in that second case: the state setter now runs with an unchanged value, where before it was not reached at all. The state properties probably go through MvvmCross's SetProperty like the rest of the row, and that compares old and new values before raising a notification, so a bound cell should see nothing. The Android list item view binds directly to this row type, so I want to confirm that point rather than assume it.

The null checks stay where they are. In SetOddsModel a row without a level score has no draw model, and the guard around that slot must keep both its odds and its state untouched; in UpdateOddsModel the guard belongs to the id match. FloatStateFor therefore always receives a real model and needs no check of its own. The formatting calls also stay in place, ahead of the state assignment, so the order in which odds and state change within a slot is the same.

A test should fill a row with positive prices and check each of the three states against a stub updater. It should then push a zero price for each slot and check that the odds text is reformatted, the state is unchanged, the updater is not asked for that id, and no change notification is raised for the state. A row filled with a null draw model should also leave DrawOddsState at its default.

@@ -268,12 +268,7 @@
             {
                 _HomeOddsModel = oddsModel;
                 this.HomeOdds = MoreOddsViewModel.FormatOdds(this._HomeOddsModel.Odds);
-                // State is refreshed only for positive odds, so a zero price keeps its previous
-                // float state.
-                if (_HomeOddsModel.Odds > 0)
-                {
-                    this.HomeOddsState = OddsUpdater.StateForOddsId(_HomeOddsModel.OddsId);
-                }
+                this.HomeOddsState = this.FloatStateFor(_HomeOddsModel, this.HomeOddsState);
                 
             }
             else 
@@ -282,23 +277,30 @@
                 {
                     _DrawOddsModel = oddsModel;
                     this.DrawOdds = MoreOddsViewModel.FormatOdds(this._DrawOddsModel.Odds);
-                    if (_DrawOddsModel.Odds > 0)
-                    {
-                        this.DrawOddsState = OddsUpdater.StateForOddsId(_DrawOddsModel.OddsId);
-                    }
+                    this.DrawOddsState = this.FloatStateFor(_DrawOddsModel, this.DrawOddsState);
                 }
                 if (_AwayOddsModel != null && _AwayOddsModel.OddsId == oddsModel.OddsId)
                 {
                     _AwayOddsModel = oddsModel;
                     this.AwayOdds = MoreOddsViewModel.FormatOdds(this._AwayOddsModel.Odds);
-                    if (_AwayOddsModel.Odds > 0)
-                    {
-                        this.AwayOddsState = OddsUpdater.StateForOddsId(_AwayOddsModel.OddsId);
-                    }
+                    this.AwayOddsState = this.FloatStateFor(_AwayOddsModel, this.AwayOddsState);
                 }
             }
         }
        
+        /// <summary>
+        /// The float state a slot should show for its model. It is looked up only for positive odds;
+        /// a zero price gives back currentState, so the slot keeps its previous float state.
+        /// </summary>
+        private OddsFloatState FloatStateFor(OddsModel oddsModel, OddsFloatState currentState)
+        {
+            if (oddsModel.Odds > 0)
+            {
+                return OddsUpdater.StateForOddsId(oddsModel.OddsId);
+            }
+            return currentState;
+        }
+
         /// <summary>
         /// Stores the three models first, then sets scores and odds. A null model leaves that
         /// slot's odds and state untouched, so rows without a level score keep DrawOdds unset.
@@ -315,26 +317,17 @@
             if (_HomeOddsModel != null)
             {
                 this.HomeOdds = MoreOddsViewModel.FormatOdds(this._HomeOddsModel.Odds);
-                if (_HomeOddsModel.Odds > 0)
-                {
-                    this.HomeOddsState = OddsUpdater.StateForOddsId(_HomeOddsModel.OddsId);
-                }
+                this.HomeOddsState = this.FloatStateFor(_HomeOddsModel, this.HomeOddsState);
             }
             if (_DrawOddsModel != null)
             {
                 this.DrawOdds = MoreOddsViewModel.FormatOdds(this._DrawOddsModel.Odds);
-                if (_DrawOddsModel.Odds > 0)
-                {
-                    this.DrawOddsState = OddsUpdater.StateForOddsId(_DrawOddsModel.OddsId);
-                }
+                this.DrawOddsState = this.FloatStateFor(_DrawOddsModel, this.DrawOddsState);
             }
             if (_AwayOddsModel != null)
             {
                 this.AwayOdds = MoreOddsViewModel.FormatOdds(this._AwayOddsModel.Odds);
-                if (_AwayOddsModel.Odds > 0)
-                {
-                    this.AwayOddsState = OddsUpdater.StateForOddsId(_AwayOddsModel.OddsId);
-                }
+                this.AwayOddsState = this.FloatStateFor(_AwayOddsModel, this.AwayOddsState);
             }
         }
 
